When the user points the login form at another server, the form tells LoginController that the server is unknown again, but the controller keeps much of what the previous server reported. Its SAML option still decides whether SAML login is offered and hides any configured ServerSAML policy, its reachability flags stay set, and its registered logout URL is still handed out for the new server. Once the server is marked unknown, these answers should be those of a controller that has not heard from any server, with the ServerSAML policy back in force.

LoginController mixes two kinds of knowledge: what the local policy settings say, which is fixed at construction, and what a server says, which is valid only for that server. The form assigns null to ServerUsesSessionKeys to say that the server is not known, and after an answer it fills in ServerUsesSessionKeys, SAMLOption, EnableSAMLFlow and EnableSessionFlow again. The setter of ServerUsesSessionKeys only stores the value it receives, so the null reaches one field and everything else learned from the old server survives.

The SAML option is the most noticeable leftover. The constructor reads the ServerSAML policy into _samlOption, falling back to CheckCapabilities, and the SAMLOption setter writes the server's answer into that same field. From the first answer on, the policy value is gone, and nothing in the controller can bring it back. The support check for SAML requires SAMLOption to differ from ServerSAML.Disabled, and the form binds the visibility of its SAML link to SamlSupported without asking first whether a server has been contacted.

Take a machine without a ServerSAML policy. The form contacts server A, which reports Disabled, and then the user types the address of server B. The form assigns null, but _samlOption is still Disabled, so the SAML check answers false and the link is hidden because of a server the user has already left. On a freshly opened form, the option would be CheckCapabilities and would not veto anything. With the option dropped on reset, SAMLOption answers CheckCapabilities again and both situations agree.

The policy case is worse, because information is lost and not merely stale. If the policy is Enabled and server A reports Disabled, the present field holds Disabled after the reset, although the machine is configured otherwise. Afterwards it should be Enabled until server B reports something. That rules out simply writing CheckCapabilities into the field on reset: it would fix the first example and still forget the policy in the second.

So I keep the two values apart. _samlOption becomes nullable, with null meaning that no server has reported an option, and a readonly _samlOptionDefault holds the policy or CheckCapabilities. The SAMLOption getter returns the reported value if there is one and the default otherwise. The public property keeps its type and its setter, and a value assigned to it still reads back as assigned, so a server's answer keeps winning over the policy exactly as it does now while that server is in use.

The second leftover is the dictionary of registered URLs. The form registers a logout URL for the session flow through SetRelativeUrl, and ToSamlApi looks in that dictionary before it considers the built-in path or the session-key check. If server A's logout URL is absolute, asking for the session logout URL with server B's base address gives back an address on server A. A relative one would resolve against B, but it would still be a path that only A has announced.

After the reset, the dictionary is null, which ToSamlApi already tolerates, since it tests relativeUrls before looking up the key. The same request then falls through to the session-key check. While the server is unknown, the session flow has no URL at all, and once server B turns out to use session keys the built-in path applies, unless a URL has been registered for B in the meantime. A caller will notice that difference, and it is the intended one.

The reachability flags are the mildest case. EnableSessionFlow and EnableSAMLFlow are documented as set once the chosen BaseUrl is flagged reachable, so a true value belongs to one BaseUrl. Where the form combines them with SamlSupported and SessionLoginSupported, it also asks for ServerContacted, so I expect no visible change there. Still, a flag that claims reachability for an address nobody has tried contradicts its own description, and it belongs to the same group of answers, so it goes back to false.

I considered leaving the controller alone and having the form call ClearRelativeUrls and reassign the other properties next to its null assignment. The form could not restore the SAML option from the controller, though, because the policy value is no longer held there. It would also have to know which properties count as learned from a server, which is the controller's own business. A separate public reset method has a similar weakness: the existing null assignment would go on doing half the job until each caller switched over.

Tying the reset to the null assignment means the order of assignments matters. When the form processes an answer it assigns ServerUsesSessionKeys first and then SAMLOption and the two flags, so even an answer of null, which the property documents for a file server, clears the old state before the new option is stored. The setter also resets when the value is already null. That is necessary: after a file server has reported Disabled with ServerUsesSessionKeys null, the next reset goes from null to null and still has to drop that option.

I do not reset on a change from true to false. Such a change can also come from the IsVersion37 policy guessing one thing and the server reporting another, with no earlier server involved. Null is the one signal that clearly says the server is unknown. For the same reason a reset does not reinstate the IsVersion37 policy: the caller asked for null, and reading back anything else would make ServerContacted claim a contact that has not happened.

LoginController is a mutable struct and is passed by value into the form's Init, so two copies can refer to one dictionary. Setting relativeUrls to null detaches only the copy being reset, whereas emptying the dictionary in place would also wipe the URLs of any other copy. ClearRelativeUrls already works by assigning null, so the reset calls it, and SetRelativeUrl creates a new dictionary when the next URL arrives.

One thing has to be checked in the form: when the logout URL is registered relative to the null assignment, and whether anything still asks for the old server's logout URL after it. A URL registered before the reset is now dropped, and a logout against the old server has to fetch its address first. I state this order in the comments on the property and on SetRelativeUrl, because it is the only new obligation on callers.

A test should construct a controller without a ServerSAML policy, report Disabled, assign null and expect CheckCapabilities, then repeat that with the policy set to Enabled and expect Enabled. It should register an absolute session logout URL, reset, and expect null from ToSamlApi while the server is unknown and the built-in path once ServerUsesSessionKeys is true. It should also confirm that both flags read false after the reset, and that assigning true or false to ServerUsesSessionKeys leaves the option, the flags and the registered URLs alone.

@@ -19,7 +19,16 @@
         private bool? performSamlAutoLoginSetting;
         private readonly EnabledLoginSequence enabledLoginSequence;
         private readonly WebLoginPreference? _optionWebLoginPreference;
-        private ServerSAML _samlOption;
+        /// <summary>
+        /// Null until a server has reported its SAML option, and again once the server is reset;
+        /// SAMLOption then answers with _samlOptionDefault.
+        /// </summary>
+        private ServerSAML? _samlOption;
+        /// <summary>
+        /// The ServerSAML policy, or CheckCapabilities without one. Never overwritten by what a
+        /// server reports.
+        /// </summary>
+        private readonly ServerSAML _samlOptionDefault;
         private bool _enableSessionFlow;
         private bool _enableSAMLFlow;
         private readonly WebLoginFlowVersion? flowVersionFixed;
@@ -47,7 +56,10 @@
             samlVersionExamined = flowVersionFixed.HasValue;
 
             _serverUsesSessionKeys = settings.GetBoolPolicySetting("IsVersion37");
-            _samlOption = settings.GetEnumPolicySetting<ServerSAML>("ServerSAML").GetValueOrDefault(ServerSAML.CheckCapabilities);
+            // The policy is kept apart from what a server reports, so that it applies again once
+            // the reported option is dropped.
+            _samlOptionDefault = settings.GetEnumPolicySetting<ServerSAML>("ServerSAML").GetValueOrDefault(ServerSAML.CheckCapabilities);
+            _samlOption = null;
             _enableSessionFlow = false;
             _enableSAMLFlow = false;
         }
@@ -71,11 +83,23 @@
         }
 
         /// <summary>
-        /// Null: File server or no admin panel installation
+        /// Null: Server not contacted yet, file server or no admin panel installation
         /// True: Session based login
         /// False: Legacy SAML based login
-        /// </summary>
-        public bool? ServerUsesSessionKeys { get => _serverUsesSessionKeys; set => _serverUsesSessionKeys = value; }
+        /// Assigning null also drops everything the previous server has reported, so the other
+        /// answers of a server have to be assigned after this one.
+        /// </summary>
+        public bool? ServerUsesSessionKeys
+        {
+            get => _serverUsesSessionKeys;
+            set
+            {
+                // Even from null to null: a file server leaves this at null, but may have
+                // reported a SAML option.
+                if (!value.HasValue) { ForgetServerAnswers(); }
+                _serverUsesSessionKeys = value;
+            }
+        }
         public string DefaultBaseUrlFixed { get => _defaultBaseUrlFixed; set => _defaultBaseUrlFixed = value; }
 
         /// <summary>
@@ -175,7 +199,8 @@
             get
             {
                 // Each of sequence policy, login preference and server SAML option can veto SAML;
-                // an unknown preference does not.
+                // an unknown preference does not. Until a server has reported its SAML option,
+                // the one of the local policy counts.
                 return enabledLoginSequence != EnabledLoginSequence.SamlDisabled && CanSupportFlowByLoginPreference(WebLoginFlowVersion.Saml) && SAMLOption != ServerSAML.Disabled;
             }
         }
@@ -220,17 +245,24 @@
         }
 
         /// <summary>
-        /// The SAML option set on a file server or server set policy if any
-        /// </summary>
-        public ServerSAML SAMLOption { get => _samlOption; set => _samlOption = value; }
-
-        /// <summary>
-        /// Set once the chosen BaseUrl can be flagged end-to-end reachable by our caller
+        /// The SAML option set on a file server or server set policy if any. Falls back to the
+        /// local ServerSAML policy as long as the current server has not reported one.
+        /// </summary>
+        public ServerSAML SAMLOption
+        {
+            get => _samlOption ?? _samlOptionDefault;
+            set => _samlOption = value;
+        }
+
+        /// <summary>
+        /// Set once the chosen BaseUrl can be flagged end-to-end reachable by our caller;
+        /// false again after ServerUsesSessionKeys is set to null
         /// </summary>
         public bool EnableSessionFlow { get => _enableSessionFlow; set => _enableSessionFlow = value; }
 
         /// <summary>
-        /// Set once the chosen BaseUrl can be flagged end-to-end reachable by our caller
+        /// Set once the chosen BaseUrl can be flagged end-to-end reachable by our caller;
+        /// false again after ServerUsesSessionKeys is set to null
         /// </summary>
         public bool EnableSAMLFlow { get => _enableSAMLFlow; set => _enableSAMLFlow = value; }
 
@@ -257,6 +289,28 @@
             relativeUrls = null;
         }
 
+        /// <summary>
+        /// Drops what the previous server has reported, so that none of it is applied to the next
+        /// one. Policy settings are kept.
+        /// </summary>
+        private void ForgetServerAnswers()
+        {
+            // SAMLOption answers with the local policy again
+            _samlOption = null;
+
+            // reachability was established for the previous BaseUrl only
+            _enableSessionFlow = false;
+            _enableSAMLFlow = false;
+
+            // Detaches the dictionary instead of emptying it, as copies of this struct may share it.
+            ClearRelativeUrls();
+        }
+
+        /// <summary>
+        /// Registers a URL reported by the current server. It is valid until ServerUsesSessionKeys
+        /// is set to null; an absolute URL is returned by ToSamlApi as is, and would otherwise
+        /// lead back to the previous server.
+        /// </summary>
         public void SetRelativeUrl(WebLoginFlowVersion version, SamlOperation operation, Uri relativeUri)
         {
             if (relativeUrls == null) { relativeUrls = new SamlApiRelativeUrlDictionary(); }
@@ -287,7 +341,8 @@
             var k = Tuple.Create(samlOperation, flowVersion);
 
             // A URL registered via SetRelativeUrl overrides the built-in path and the session-key
-            // check below.
+            // check below. Only URLs of the current server are found here, those of a previous one
+            // are dropped when ServerUsesSessionKeys is set to null.
             if (relativeUrls != null && relativeUrls.ContainsKey(k))
             {
                 var r = relativeUrls[k];
